The cave river flow prop can only light and animate a single spot. It always carries one light at its own origin and one wind particle system just above it, whatever the shape of the river it belongs to. A long or bending river therefore needs a separate prop for every stretch. Let a caller build one prop whose glow and wind follow the course of the river through several points, with each light keeping its wind effect directly above it. The prop that is built today without a course must come out exactly as it does now.

The prop is built by GetEntity, which creates a Prop with no model, collision model or animation, sets its usage and mapping to None, and hands its two lists to PopulateLights and PopulateParticles. Each of those appends exactly one item. The light sits at (0,0,0) with Scale 4, and the CaveWind particle system sits at (0,1,0). Neither method accepts a position, so the only thing this code can describe is one glowing spot with wind above it.

For something called a river flow that is a narrow fit. A river has a course, and to cover one today a level author has to place the whole prop again for each stretch, or reach into the Lights and Particles lists afterwards and repeat the colour, area, scale and particle key by hand. The second route copies values that belong here, and the copies drift as soon as somebody retunes the light.

I want the caller to pass the points of the course, in the prop's own space, and get one prop with a light and a wind emitter at each. I considered taking a length and a spacing instead, but that only describes a straight line, and I would have to pick a sensible spacing from the light's Scale, whose exact meaning in world units I would be guessing. Explicit points handle bends and leave density to whoever knows the cave. An IList of Vector3 accepts both an array and a List, and its namespace is already imported.

The new entry point gets its own name, GetEntityAlongCourse, and is not an overload of GetEntity. Entities are requested from the engine by string key, as the CaveWind lookup shows, so the engine probably finds these static methods by name. I have not confirmed that, but if it does, a second GetEntity could make the lookup ambiguous. A distinct name costs nothing and avoids the question. The signatures of GetEntity, PopulateLights and PopulateParticles stay as they are for the same reason.

To keep the settings in one place, the bodies of the two Populate methods move into private helpers, AddLight and AddParticles, which take a name and a point. The Populate methods then become single calls with the present name and the origin. The one unit of height belongs in AddParticles, because it expresses how an emitter relates to its light, and every point of the course needs that same relation. The bare prop setup likewise moves into CreateEmptyProp, so both ways of building share the null model fields and the None settings.

Take the plain prop first. Today GetEntity yields a light named "Light" at (0,0,0) and an emitter named "PropParticleSystem 1" at (0,1,0). Under the new lines PopulateLights passes "Light" and (0,0,0), and PopulateParticles passes "PropParticleSystem 1" and (0,0,0), to which (0,1,0) is added, giving (0,1,0) again. Names, positions and the order of the two calls match, so existing users get the same prop.

Now take a course of (0,0,0) and (6,0,2). The present code has no way to receive it and produces only the pair at the origin. The new method gives lights at (0,0,0) and (6,0,2), and emitters at (0,1,0) and (6,1,2). They are named "Light" and "Light 2", and "PropParticleSystem 1" and "PropParticleSystem 2". Leaving the first light without a number means that a course holding only the origin gives the same contents as GetEntity, and anything that finds the light by its tag still works.

An empty course yields a prop with neither lights nor particles. That follows naturally from the loop, and I prefer documenting it to quietly substituting the origin, which would put a glow where nobody asked for one. Repeated points simply stack. Each emitter asks the engine for CaveWind itself, just as the single emitter does now. Whether the engine returns a shared instance or a fresh one is its own affair, and I do not want to force several emitters onto one object from here.

A test should pin GetEntity to one light and one emitter with the names and positions above, since that is the compatibility promise. A second should build the two-point course and check counts, names and the one-unit height at the second point, where a forgotten offset would show. A third can cover the empty course. The opening comment speaks of only one light and one particle system, and the comment on the emitter places it above the light at the origin, so both need new wording to remain true.

@@ -1,8 +1,8 @@
 /*
- * Builds a prop that has no model, collision model or animation, only one light and one attached
- * particle system, and a separate dictionary of sun settings. GetEntity constructs the Prop with
- * the engine and nulls the model-related fields. It then fills the prop's Lights and Particles
- * lists through the two Populate methods.
+ * Builds a prop that has no model, collision model or animation, only lights and attached particle
+ * systems, and a separate dictionary of sun settings. GetEntity gives the prop one light and one
+ * particle system through the two Populate methods. GetEntityAlongCourse gives it one of each for
+ * every point of a river's course.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +35,68 @@
         /// </summary>
         public static void PopulateLights( ExtendedList<LightMarker> collection, Engine engine )
         {
+            AddLight( collection, "Light", new Vector3(0,0,0) );
+        }
+        private static void AddLight( ExtendedList<LightMarker> collection, String name, Vector3 point )
+        {
             LightMarker light;
 
                     // light
                     light = new LightMarker();
-                    light.Tags.Name = "Light";
+                    light.Tags.Name = name;
                     light.Light = new Color(9,243,255,255);
                     light.Area = 1f;
-                    light.Position = new Vector3(0,0,0);
+                    light.Position = point;
                     light.Scale=4;
                     collection.Add( light );
         }
         public static void PopulateParticles( ExtendedList<PropParticleSystem> collection, Engine engine )
         {
+            AddParticles( collection, "PropParticleSystem 1", new Vector3(0,0,0), engine );
+        }
+        private static void AddParticles( ExtendedList<PropParticleSystem> collection, String name, Vector3 point, Engine engine )
+        {
             PropParticleSystem particles;
 
                         particles = new PropParticleSystem();
-                        particles.Tags.Name = "PropParticleSystem 1";
+                        particles.Tags.Name = name;
                         // The particle system is looked up from the engine by key when the prop is
-                        // built. It is placed one unit up the Y axis, above the light at the
-                        // origin.
+                        // built. It is placed one unit up the Y axis, above the light at the same
+                        // point.
                         particles.ParticleSystem = engine.GetEntity<ParticleSystem>( "ParticleSystems.Environment.CaveWind" );
-                        particles.Position = new Vector3(0,1,0);
+                        particles.Position = point + new Vector3(0,1,0);
                         collection.Add( particles );
         }
         public static Prop GetEntity( Engine engine )
+        {
+            Prop prop = CreateEmptyProp( engine );
+
+            PopulateLights( prop.Lights, engine );
+            PopulateParticles( prop.Particles, engine );
+
+            return prop;
+        }
+
+        /// <summary>
+        /// Builds one prop with a light and a wind emitter at every point of the river's course.
+        /// The points are relative to the prop. An empty course gives neither lights nor particles.
+        /// </summary>
+        public static Prop GetEntityAlongCourse( Engine engine, IList<Vector3> course )
+        {
+            Prop prop = CreateEmptyProp( engine );
+
+            for( int i = 0; i < course.Count; i++ )
+            {
+                // The first point uses the same names as the prop from GetEntity.
+                String lightName = i == 0 ? "Light" : "Light " + ( i + 1 );
+
+                AddLight( prop.Lights, lightName, course[i] );
+                AddParticles( prop.Particles, "PropParticleSystem " + ( i + 1 ), course[i], engine );
+            }
+
+            return prop;
+        }
+        private static Prop CreateEmptyProp( Engine engine )
         {
             Prop prop = new Prop( engine );
 
@@ -69,10 +106,6 @@
             prop.Usage = PropUsage.None;
             prop.Mapping = PropMapping.None;
 
-            PopulateLights( prop.Lights, engine );
-            PopulateParticles( prop.Particles, engine );
-
-
             return prop;
 
         }
